The settings hold a minimum and a maximum for the list, next-page and detail intervals, but they offer no way to get an actual wait value from a range. Every consumer has to do its own random pick, and a range entered backwards is easy to mishandle. The settings should hand out a random value within each range, both ends included, and accept ranges given in either order.

Today the class only stores the three interval pairs as plain integer properties: IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. The constructor defaults all three pairs to 1 and 5. Nothing here turns a pair into a concrete value. Any code that needs a wait therefore has to call a random generator itself. It has to remember that the upper bound of Random.Next is exclusive, and it has to cope with a user typing a maximum smaller than the minimum in the settings form. The form fills these fields from free text, so a reversed range is quite possible.

I want the settings object to own this, since it owns the ranges. I will add one public method per interval pair, and all three will delegate to a single private static helper that takes a min and a max. The helper swaps the bounds when max is below min and then calls Random.Next(min, max + 1), so the upper bound is included. I considered normalising the values in the property setters instead. That would change what the properties report back to the form after a round trip, and it would affect whatever saved settings rely on. A read-side helper leaves the stored properties and their defaults exactly as they are.

The generator is a single static Random. Creating a fresh Random on every call risks repeated values when calls come close together. Random is not thread-safe, so each call takes a lock on it. The class does not import System yet, so that import is needed. The new members are methods plus a static field, so they add nothing to the object's public properties. Existing construction and the property reads in the settings form behave as before.

Some example values. With the defaults of 1 and 5, a pick lands anywhere from 1 to 5, including 5. If a user enters a min of 5 and a max of 2, the pick falls between 2 and 5, where calling Random.Next(5, 2) directly would throw. With min and max both 3, the result is always 3. Tests should cover the inclusive upper bound, the reversed range and the equal-bounds case.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -127,5 +128,28 @@
             get => this.filterUrls;
             set => this.filterUrls = value;
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Random random = new Random();
+
+        public int PickListInterval() => PickInterval(this.intervalListMin, this.intervalListMax);
+
+        public int PickNextPageInterval() => PickInterval(this.intervalNextPageMin, this.intervalNextPageMax);
+
+        public int PickDetailInterval() => PickInterval(this.intervalDetailMin, this.intervalDetailMax);
+
+        private static int PickInterval(int min, int max)
+        {
+            if (max < min)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            lock (random)
+            {
+                return random.Next(min, max + 1);
+            }
+        }
     }
 }
